A combo box created for an optional enum choice, such as a nullable enum, without an item list comes up with nothing to choose from, while the plain enum offers every value. It should offer the same values, still starting with nothing selected.

CreateComboBox fills in a missing item list only when typeof(T).IsEnum is true. For a nullable enum T is Nullable of that enum, a struct for which IsEnum is false, so the branch is skipped and items stays null. The caller gets no exception, just a box without entries. That is easy to miss, because a nullable enum is the natural type for a choice that may still be open, and its default, null, says exactly that.

I want the check to look at the enum behind T. Nullable.GetUnderlyingType gives it for a nullable type and null otherwise, so falling back to the type itself covers both forms, and a small helper can answer with the enum type or null. Enum.GetValues needs that unwrapped type too, since it rejects a nullable one. The existing Cast to T still works, because a boxed enum value unboxes to its nullable form. Asking callers to pass the list themselves would also work, but it repeats what this method already does for plain enums.

Take DayOfWeek? with no list: today items is null; afterwards it holds Sunday through Saturday, and the omitted selectedItem is still null, so nothing is preselected. DayOfWeek itself yields the same seven values before and after. With int? the underlying type is int, which is no enum, so the list stays null as it does now. A list the caller passes is still used untouched.

I leave null out of the generated entries. The itemTextProvider would be asked for a text for it, and a provider written for real values probably does not expect that; a caller who wants an empty entry can pass a list containing one. The comment on the default selection speaks only of the zero value, so it has to mention the nullable case. A test should pin down the values for a nullable enum, the null selection, the unchanged plain enum, and the null list for int?.

@@ -109,19 +109,29 @@
             Func<T, string> itemTextProvider,
             IEnumerable<T> items = null, T selectedItem = default)
         {
-            // For an enum type with no item list the box lists every value of the enum; for other
-            // types a missing list stays null.
-            if (typeof(T).IsEnum && items == null)
-            {
-                items = Enum.GetValues(typeof(T)).Cast<T>();
+            // For an enum or nullable enum type with no item list the box lists every value of the
+            // enum, without an entry for null; for other types a missing list stays null.
+            var enumType = GetEnumType(typeof(T));
+            if (enumType != null && items == null)
+            {
+                items = Enum.GetValues(enumType).Cast<T>();
             }
             // selectedItem defaults to default(T), for an enum the value with underlying zero,
-            // whether or not it appears among the items.
+            // whether or not it appears among the items, and for a nullable enum null.
             return new ComboBoxViewModel<T>(itemTextProvider)
             {
                 Items = items,
                 SelectedItem = selectedItem
             };
+        }
+
+        /// <summary>
+        /// Gives the enum type behind an enum or nullable enum type, and null for any other type.
+        /// </summary>
+        private static Type GetEnumType(Type type)
+        {
+            var candidate = Nullable.GetUnderlyingType(type) ?? type;
+            return candidate.IsEnum ? candidate : null;
         }
 
         public static AbstractControlViewModel CreateColumnDimensionsViewModel(
